If a sensor is switched on but its data workbook is not in the data folder, the cellular pass stops with an Excel error. The common workbook and the result file are then left open, and no report is produced. The same happens when antenna switching is configured and a sensor's AS data workbook is missing. A missing file should be reported, and that sensor should then be treated as if it were switched off: its ranges are removed from the sheets that file would have filled, and every other sensor is processed normally.

Today ProcessCellular walks the sensor settings and takes one of two paths. An active setting gets its DataFile opened with xApp.Workbooks.Open, and each to-do entry from GSM to TABLET that has target powers is filled from it. Then, if cellular.antennaSwitching is not empty, its AsDataFile is opened for the AS_GSM to AS_TABLET entries. An inactive setting never touches a data file. Its else branch goes over every entry in cellular.ToDoList, AS ones included. For each band that appears in the entry's target powers it calls HideSensorRange and then DeleteGsmSensorRange or DeleteSensorRange, so that sensor's columns vanish from the report.

Nothing checks that the files named by the setting exist. Excel's Open on a missing path most likely raises a COM exception. That exception leaves the method at once. There is no try or finally, so xWbCommon is never closed and CloseResultFile is never reached. The user gets no result workbook, even when the other sensors' data is complete. Having one probe's measurements absent is a normal situation in the lab. The report already knows how to look when a sensor is absent: the inactive branch produces exactly that.

So the natural behaviour for a missing main data file is to fall into that inactive path. Before opening the data file I check File.Exists on Path.Combine(dataFileFolder, setting.DataFile), and only for active settings. If the file is there, the setting is processed as today. If not, I write a status line and a log line and let the existing stripping code run for that sensor. I hold the decision in a local flag, bUseDataFile, which starts as setting.bActive and drops to false when the file is absent. The big if then tests that flag instead of setting.bActive.

The AS file needs more care. When the main file is present but the AS file is missing, the GSM to TABLET sheets have already been filled properly from the main workbook. Stripping this sensor from them would throw good data away. I also cannot simply hide the AS sheets the way the empty antenna-switching branch does. That branch hides them for every sensor, but other active sensors may still fill those sheets from their own AS files. The right outcome is to remove only this sensor's ranges, and only on the AS entries.

That is why I do not move the inactive body into a separate method and call it from three places. That would duplicate or relocate about fifty lines for no behavioural gain. Instead I turn the trailing else into a standalone if that runs when bUseDataFile is false or when a second flag, bAsDataFileMissing, is set. Inside the existing foreach over cellular.ToDoList, one guard skips every entry whose resultSheet lies outside AS_GSM to AS_TABLET, and it applies only when bUseDataFile is still true. bUseDataFile is true inside that block only in the AS-missing case. So an inactive sensor and a sensor without its main file still visit every entry exactly as before, and the AS-missing case visits only the AS ones.

The guard compares enum values with less-than and greater-than. The loops in this method already treat AS_GSM to AS_TABLET as a contiguous numeric range when they cast to int. Each entry's resultSheet probably equals its index in ToDoList, so the range test matches the entries the AS loop would have used. That assumption is worth checking against how ToDoList is built, but it is the one the method already relies on.

For the AS check, the existing if on cellular.antennaSwitching becomes a three-way chain. The first branch fires when antenna switching is set and the AS file is missing: it raises bAsDataFileMissing and reports. The second branch, antenna switching set and the file present, is the unchanged processing loop. The final else, which hides every AS sheet when antennaSwitching is empty, is unchanged and still only reached in that case. The missing-file test uses && after the emptiness check. That means Path.Combine is never evaluated with AsDataFile when antenna switching is off, and AsDataFile may well be unset then.

To make the outcome visible at the end as well as in the scrolling status, I count missing files in a local missingDataFiles. I show one summary status line after the result file is closed, only when the count is above zero. The existing "Cellular processing is done. " log text stays exactly as it is, so anything that watches for it still sees it. I use Logger.Instance.Info for the per-file messages rather than guessing at a warning level the logger may not offer.

Two examples. Take an active EX3DV4 setting whose DataFile is missing, with antenna switching configured. Today the first Open throws and the run ends with the result file unwritten. With the new lines, bUseDataFile becomes false and missingDataFiles becomes 1. The active block is skipped, so the AS file is never looked at. The stripping block then visits every entry: for each GSM index b with a target power of BandType 1 << b, that sensor's range is hidden and deleted, and likewise for WCDMA and the LTE band lists. The loop moves on to the next sensor, and the run closes the workbooks normally.

Second example: the same sensor's main file exists, but its AsDataFile does not. The GSM to TABLET entries are filled and, for EX3DV4, band-hidden exactly as today. The AS check sets bAsDataFileMissing and reports, and the hide-all-AS branch does not run. Afterwards the stripping block runs with bUseDataFile true. It skips GSM through TABLET and removes only this sensor's ranges on the AS entries whose target powers name a band. Other sensors' AS data on those sheets is untouched.

There are edge cases. An inactive sensor with a missing data file is handled exactly as before, because existence is checked only for active settings. If every active sensor lacks its file, the report ends up as though all were inactive, and the counter says how many files were missing. In the AS-missing case the AS sheets stay visible even when this was the only sensor meant to fill them. That matches what an inactive sensor leaves behind today, and it is preferable to hiding data that another sensor may have written. Entries with empty target powers are untouched by the stripping block, because every Find returns null, as today.

The comments have to follow. The file header says that inactive sensors' ranges are stripped and that active settings have their data file opened. The comment above the active branch describes the same thing; the method summary describes only the parameters. All three must now mention the missing-file fallback, and the old else comment becomes a description of the combined block. The public signature of ProcessCellular does not change, so the call from the main window with a fresh Cellular for removed keeps working. The removed entries, the common workbook and CloseResultFile keep their order.

A test should set up a data folder with one active sensor's workbook deleted. It should confirm that no exception escapes, that the result file is closed, and that this sensor's ranges are gone from every sheet, AS ones included. A second test should delete only an AS workbook. It should confirm that the main sheets are filled and band-hidden as before, that only the AS ranges of that sensor are deleted, and that the AS sheets stay visible. A third test should leave all files present and compare the output with today's to pin down that nothing else moved.

@@ -4,8 +4,10 @@
  * its data file is opened and each to-do entry from GSM to TABLET that has target powers goes to
  * the GSM, WCDMA or LTE value routine; EX3DV4 sheets then get band hiding, and entries without
  * target powers have their sheet hidden. A second pass does the same for AS_GSM to AS_TABLET from
- * the sensor's AS data file, or hides those sheets when antenna switching is empty. Removed
- * entries, the common workbook and the result file are handled last.
+ * the sensor's AS data file, or hides those sheets when antenna switching is empty. An active
+ * sensor whose data file is missing is reported and stripped like an inactive one; a missing AS
+ * data file is reported and strips that sensor's ranges from the AS sheets only. Removed entries,
+ * the common workbook and the result file are handled last.
  */
 #define _LOG
 #define _NOR
@@ -31,7 +33,8 @@
         /// <summary>
         /// cellular supplies both the sensor settings and the to-do list indexed by result sheet;
         /// removed is only passed on when its to-do list has entries; bLimb only reaches the
-        /// Hide*Bands calls, which run only for EX3DV4 sensors.
+        /// Hide*Bands calls, which run only for EX3DV4 sensors. Missing data files do not stop
+        /// the run: the affected sensor's ranges are removed instead and the files are reported.
         /// </summary>
         public void ProcessCellular(Cellular cellular,  Cellular removed, string dataFileFolder, bool bLimb)
         {
@@ -44,12 +47,28 @@
             Workbook xWbSource;
 
 
+            // Number of data files (main or AS) that were not found in dataFileFolder.
+            int missingDataFiles = 0;
+
             // Sensor process starts
             foreach (Cellular.Sensor.Setting setting in cellular.SensorConf.settings)
             {
-                // Inactive settings open no data file at all; the else branch below only removes
-                // that sensor's ranges from the result sheets.
-                if (setting.bActive == true)
+                // An active setting whose data file is missing is treated like an inactive one:
+                // no workbook is opened and the block below the active branch removes that
+                // sensor's ranges from the result sheets.
+                bool bUseDataFile = setting.bActive == true;
+                if (bUseDataFile && !File.Exists(Path.Combine(dataFileFolder, setting.DataFile)))
+                {
+                    bUseDataFile = false;
+                    missingDataFiles++;
+                    mainWindow.DisplayStatus("[Cellular] " + setting.SensorType + " data file not found: " + setting.DataFile);
+                    Logger.Instance.Info("Data file not found, " + setting.SensorType + " ranges are removed: " + setting.DataFile);
+                }
+                bool bAsDataFileMissing = false;
+
+                // Inactive settings open no data file at all; the block after this one only
+                // removes that sensor's ranges from the result sheets.
+                if (bUseDataFile)
                 {
                     mainWindow.DisplayStatus("[Cellular] " + setting.SensorType + " >>> ");
 
@@ -118,7 +137,17 @@
 
 
                     // Antenna Switching Configuration
-                    if (cellular.antennaSwitching != "")
+                    // A missing AS data file leaves the AS sheets visible, since other sensors may
+                    // still fill them; only this sensor's AS ranges are removed further down.
+                    if (cellular.antennaSwitching != "" &&
+                        !File.Exists(Path.Combine(dataFileFolder, setting.AsDataFile)))
+                    {
+                        bAsDataFileMissing = true;
+                        missingDataFiles++;
+                        mainWindow.DisplayStatus("[Cellular] " + setting.SensorType + " AS data file not found: " + setting.AsDataFile);
+                        Logger.Instance.Info("AS data file not found, " + setting.SensorType + " AS ranges are removed: " + setting.AsDataFile);
+                    }
+                    else if (cellular.antennaSwitching != "")
                     {
                         xWbSource = xApp.Workbooks.Open(Path.Combine(dataFileFolder, setting.AsDataFile));
                         Console.WriteLine("  " + setting.AsDataFile);
@@ -186,13 +215,20 @@
                         }
                     }
                 }
-                else // (setting.bActive == false)
+
+                // For an inactive sensor or one without its data file every entry is visited
+                // here, AS ones included; when only the AS data file is missing, only the entries
+                // from AS_GSM to AS_TABLET are. Sheets stay visible; only this sensor's ranges are
+                // hidden and then deleted for bands that appear in the target powers.
+                if (!bUseDataFile || bAsDataFileMissing)
                 {
-                    // Every entry is visited here, AS ones included, and sheets stay visible; only
-                    // this sensor's ranges are hidden and then deleted for bands that appear in
-                    // the target powers.
                     foreach (Cellular.ToDoConfig confset in cellular.ToDoList)
                     {
+                        if (bUseDataFile &&
+                            (confset.resultSheet < CELLULAR_RESULT_SHEET.AS_GSM ||
+                             confset.resultSheet > CELLULAR_RESULT_SHEET.AS_TABLET))
+                            continue;
+
                         Microsoft.Office.Interop.Excel._Worksheet xWsResult = xWbResult.Sheets[confset.resultTabName];
 
                         mainWindow.DisplayStatus("[Cellular] Hiding " + setting.SensorType + " " + confset.resultTabName);
@@ -258,6 +294,10 @@
             // The result file is closed only after every setting and the removed entries are done,
             // so nothing may write to the result workbook after this call.
             CloseResultFile();
+
+            // Missing files were already reported one by one; this repeats the total at the end.
+            if (missingDataFiles > 0)
+                mainWindow.DisplayStatus("[Cellular] " + missingDataFiles + " data file(s) not found, affected sensor ranges were removed");
             Logger.Instance.Info("Cellular processing is done. ");
         }
     }
